LocalPositionDateTime and LocalInsertionDateTime are only dependable on a message that has come back from MongoDB. On a message built in code, the position time goes into the conversion with whatever Kind it was given, so the local time can differ from the one the stored copy shows later. A message without an Id reports an insertion time at the end of 1969. The local position time should agree before and after storage, and LocalInsertionDateTime should be DateTime.MinValue while there is no Id. PositionDateTime itself and what gets stored must not change.

Both Local properties are computed when read, and both quietly assume the message was loaded from the database. LocalPositionDateTime hands PositionDateTime straight to ToLocal, and LocalInsertionDateTime hands Id.CreationTime straight to ToLocal. For a document that has been read, that is sound: the BsonDateTimeOptions attribute makes the driver return the position time with Kind UTC, and the Id is the one the document was stored under. Neither is guaranteed for a message that has just been built in code.

I take the position time first. The Kind setting on the attribute governs what comes out of deserialization; it does nothing to a value assigned in code. Such a value may be Local or Unspecified, and the getter passes it on as it is. When the same message is saved, the driver converts the value to universal time, and as .NET does, it treats Unspecified as the host's local time. So the unsaved object and its stored copy can feed ToLocal different clock readings for the same message.

An example: the host runs at UTC-3 and PositionDateTime is assigned 2024-05-10 12:00 with Kind Local. The driver stores 15:00 UTC, and after a read the getter converts 15:00 UTC to 12:00 in the South American zone. Before the save, the present getter passes 12:00 Local. I still have to check how ToLocal treats a non-UTC Kind. If it reads the clock as UTC, the answer is 09:00; if it rests on TimeZoneInfo.ConvertTimeFromUtc, a Local value on such a host is probably refused with an exception. With the new getter, 12:00 Local first becomes 15:00 UTC, so ToLocal receives what it would receive from the stored copy and the answer is 12:00 either way.

The insertion time fails more plainly. An Id nobody has assigned is ObjectId.Empty, whose embedded timestamp is zero, so CreationTime is 1970-01-01 00:00 UTC. In a zone at UTC-3 that becomes 1969-12-31 21:00, which looks like an ordinary date and is simply false, because the message has no insertion time. The new getter tests for ObjectId.Empty and returns DateTime.MinValue. For any other Id it performs the same conversion as now, so an Id generated at 2024-05-10 15:00:00 UTC still gives 12:00:00.

I choose DateTime.MinValue because the property is a non-nullable DateTime. Making it nullable would describe the situation better, but every reader of the property would have to change with it. MinValue is already what an unset DateTime holds, so it is the value most likely to be recognised as missing. Anything that prints or compares the insertion time of an unsaved message will notice the difference, which is why both the summary on the property and the one on Id say so.

For the position, the obvious alternative is to normalise in the PositionDateTime setter. I decide against it because it would alter the value callers read back after assigning it. The proxies pass PositionDateTime into Mongo updates, and other code may compare it with the source it came from. Those should keep seeing exactly what was assigned. Converting inside the Local getter confines the correction to the property that is wrong, and since that property is marked BsonIgnore, nothing persisted is touched.

The conversion goes into a small private helper, ToStoreUtc. A UTC value is returned untouched, so a loaded message takes the same path into ToLocal as today. DateTime.MinValue and DateTime.MaxValue are only relabelled as UTC, because applying the host's offset to them could turn an unset time into one a few hours into year one. As far as I know the driver makes the same exception when it serializes. Everything else goes through ToUniversalTime.

Unspecified values deserve a word of caution. A parser that builds a time without a Kind may well mean UTC, and relabelling it as UTC would be tempting. But on a host that is not on UTC, the driver stores that value shifted by the host's offset, so relabelling would make the in-memory answer disagree with the stored one again. Following the driver keeps the two consistent. If such a parser exists, its fix belongs where the time is assigned. On a host running in UTC, the two readings coincide.

One small difference remains: MongoDB keeps dates to the millisecond, so a finer fraction survives in memory and is lost in the stored copy. I leave it, since it does not move the time in any way that matters for display, and the helper's comment says so. The comments need mending too: the header speaks of values computed from stored ones, and the summary on PositionDateTime claims that the value goes directly to ToLocal.

A test should assign the same instant once as Utc and once as Local and expect equal results from LocalPositionDateTime, then round-trip a whole-millisecond Unspecified value through BSON and expect the same local time before and after. It should also check that PositionDateTime keeps its assigned value and Kind. For insertion, a new message should give DateTime.MinValue, and a message with a generated Id should give that Id's creation time converted to the South American zone. The Kind cases only prove something on a host whose zone is not UTC, so the test run should set one.

@@ -3,8 +3,9 @@
  * transmission reasons that triggered the message, and embedded sections for info, flags, GPS,
  * telemetry and network. Optional sections cover driver, passenger, macro, location, CAN, area,
  * accelerometer and reconstruction data. Required sections must be present when a document is
- * read, while optional ones are left out while null. The two Local properties are computed from
- * stored values on each read and are not persisted.
+ * read, while optional ones are left out while null. The two Local properties are computed on each
+ * read and are not persisted. They can also be read on a message that was built in code and has
+ * not been stored yet.
  */
 using _torveRen.Common.Data.General;
 using static _torveRen.Common.Enumerator.Telemetry;
@@ -16,6 +17,10 @@
 
 public class DeviceMessage
 {
+    /// <summary>
+    /// Equals ObjectId.Empty until an Id is assigned. LocalInsertionDateTime has no time to give
+    /// until then.
+    /// </summary>
     [BsonId]
     public ObjectId Id { get; set; }
 
@@ -74,7 +79,8 @@
     public List<DeviceMessageReconstruction>? ReconstructionsSamples { get; set; }
 
     /// <summary>
-    /// Read back with Kind UTC, which is the value LocalPositionDateTime passes to ToLocal.
+    /// Read back with Kind UTC. A value assigned in code keeps the Kind it was given, and
+    /// LocalPositionDateTime brings it to UTC before converting it.
     /// </summary>
     [BsonRequired]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
@@ -84,14 +90,50 @@
     {
     }
 
+    /// <summary>
+    /// Gives the same local time for a message built in code as for its stored copy, whatever the
+    /// Kind of PositionDateTime.
+    /// </summary>
     [BsonIgnore]
-    public DateTime LocalPositionDateTime { get => PositionDateTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+    public DateTime LocalPositionDateTime { get => ToStoreUtc(PositionDateTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
 
     /// <summary>
     /// Uses the timestamp embedded in the ObjectId Id, accurate to whole seconds, as the insertion
-    /// time.
+    /// time. Returns DateTime.MinValue while the message has no Id, because the timestamp of an
+    /// empty ObjectId is the Unix epoch and not an insertion time.
     /// </summary>
     [BsonIgnore]
-    public DateTime LocalInsertionDateTime { get => Id.CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+    public DateTime LocalInsertionDateTime
+    {
+        get
+        {
+            if (Id == ObjectId.Empty)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Id.CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Converts a time to UTC the way the driver does when it saves it, so Unspecified counts as
+    /// the local time of the host. Fractions of a millisecond, which MongoDB drops, are kept.
+    /// </summary>
+    private static DateTime ToStoreUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value;
+        }
+
+        // The offset of the host must not move an unset or maximum value.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
+    }
     
 }
